Orientation handling in the cross-promotion ad model only recognises LandscapeLeft and Portrait. An ad asked for its asset URLs while the device is in LandscapeRight or PortraitUpsideDown gets an empty list, so nothing gets cached for it even when suitable creatives exist. Landscape-right is a common way to hold a phone.

The model should treat both landscape orientations as landscape and both portrait orientations as portrait. Callers should be able to ask the ad directly for the end card or video matching an orientation, and whether it has a complete pair for it, instead of repeating the landscape/portrait choice themselves.

Today `GetAllAssetUrlsForOrientation` compares the orientation against exactly two values. `LandscapeLeft` delegates to `GetAllLandScapeAssetUrls` and `Portrait` delegates to `GetAllPortraitAssetUrls`. Everything else returns the fresh empty list. The comment above those checks admits this: `LandscapeRight` and `PortraitUpsideDown` fall through to the empty list. A right-landscape device and a left-landscape device show the same landscape creative, though. Returning nothing for one of them is a gap, not a design choice. The cacher calls this method with the current orientation, so on a device held the other way round no assets are ever requested.

The root cause is that the decision "which family does this orientation belong to" has no home. The decision "which creative of an asset matches that family" has none either. Three of the URL helpers each hard-code a property pair: `EndCardAsset.Portrait` and `Video.Portrait` in one, the landscape pair in another, all four in `GetAllAssetUrls`. The retriever repeats the same choice with its own `IsLandscape() ? ad.EndCardAsset.Landscape : ad.EndCardAsset.Portrait`. I want this knowledge in one place in the model.

I could patch the method by adding `LandscapeRight` and `PortraitUpsideDown` to the two if-conditions. That fixes the symptom but leaves the mapping buried inside one method. It also does nothing for callers who want a creative rather than a URL list. Instead I add two public static predicates, `IsLandscapeOrientation` and `IsPortraitOrientation`, on `CrossPromotionAd`. Each covers both members of its family. Anything else, such as `AutoRotation`, belongs to neither.

The natural owner of "pick my creative for this orientation" is the asset. `AssetData` is currently an empty abstract base whose own comment says it only groups the two asset kinds. I give it two abstract accessors, `GetPortraitCreative` and `GetLandscapeCreative`, each typed as the shared `Creative`. It also gets a concrete `GetCreativeForOrientation` that uses the predicates to choose between them and returns null for any other orientation.

`VideoAssetData` and `EndCardAssetData` override the accessors by returning their typed `Portrait` and `Landscape` properties. Each also gets a typed convenience method, `GetVideoCreativeForOrientation` and `GetEndCardCreativeForOrientation`, that casts the base result back. The cast is safe because the overrides only ever return those typed properties. The stale comment on `AssetData` has to be rewritten, since the class is no longer empty.

I make these methods rather than properties on purpose. The model is filled through `JsonSerializable` attributes on properties. A method cannot be mistaken for a serialised member, and the JSON shape (`asset`, `endCardAsset`, `portrait`, `landscape` and so on) stays exactly as it is. I am probably right that nothing outside this file derives from `AssetData`, since both concrete kinds are nested here. Any such subclass would now have to implement the two accessors, which still has to be checked.

With that in place, the URL helpers become short. A private static `AddCreativeUrl` appends a creative's `Url` only when the creative is non-null, which is the same null test the current `if` lines perform. `GetAllAssetUrls` calls it four times in the existing order: end-card landscape, end-card portrait, video landscape, video portrait. Its result is unchanged for every input, and its doc comment stays accurate.

`GetAllAssetUrlsForOrientation` now asks each asset for its creative for the orientation, end card first and video second. That keeps the end-card-before-video order that the portrait and landscape helpers already promise.

The delegation between the helpers reverses direction. `GetAllPortraitAssetUrls` and `GetAllLandScapeAssetUrls` now call `GetAllAssetUrlsForOrientation` with `Portrait` and `LandscapeLeft`. There is no cycle, because the orientation method no longer calls back into them. Their outputs are identical to today's: end card then video, each only if present. I keep both methods and their names because other code may call them.

I also add `HasCompleteCreativesForOrientation`. It returns true only when both the end card and the video exist for the orientation's family. The cacher currently checks pieces like `crossPromotionAd.Video.Portrait != null` and `crossPromotion.EndCardAsset.Landscape == null` by hand. A single question on the ad is the natural thing for it to call, though I leave that caller untouched here.

Here is an example with an ad that has all four creatives: URLs `a-el.png`, `a-ep.png`, `a-vl.mp4`, `a-vp.mp4`. `GetAllAssetUrlsForOrientation(ScreenOrientation.LandscapeRight)` returns an empty list today. Afterwards it returns `a-el.png` then `a-vl.mp4`. `LandscapeLeft` gives that same pair both before and after. `GetAllAssetUrls` gives `a-el.png`, `a-ep.png`, `a-vl.mp4`, `a-vp.mp4` both before and after.

A second example is an ad like the one the test fixtures build, with only portrait creatives. `PortraitUpsideDown` currently yields nothing and will yield `a-ep.png` then `a-vp.mp4`. `LandscapeLeft` and `LandscapeRight` both yield an empty list after the change, because there are no landscape creatives. `HasCompleteCreativesForOrientation` is true for both portrait orientations and false for both landscape ones.

For edge cases, `AutoRotation` and `Unknown` still produce an empty list and null creatives. This is deliberate: the model cannot guess the physical orientation, and callers should pass the resolved one. There is no fallback from a missing landscape creative to the portrait one. Silently showing a portrait video in landscape is a presentation decision that belongs to the player, not the data model. The doc comment on `GetCreativeForOrientation` states this.

Like the existing helpers, the new ones expect `EndCardAsset` and `Video` to be set. I keep that precondition rather than adding null guards, so behaviour for a half-filled ad does not quietly change. One difference callers will notice is that the two extra orientations now return URLs. That is the point of the task, and I mention it in the orientation method's comment, replacing the comment that described the old fall-through. I also extend the file header so it says that orientation families are handled.

Tests should pin down the following. Both landscape orientations return identical URL lists. Both portrait orientations return identical URL lists. `GetAllAssetUrls` keeps its four-entry order. An ad missing one creative in a family is reported as incomplete for that family and returns only the remaining URL. `AutoRotation` returns an empty list. The typed creative getters return the very `VideoCreative` and `EndCardCreative` instances that were assigned, so a caller can read `Duration` without casting.

@@ -3,7 +3,9 @@
  * end-card asset, and store identifiers for iOS and Android. Each asset may have a portrait and a
  * landscape creative, and each creative carries a URL, name, size and resolution. The URL helpers
  * walk the assets and collect the Url of every creative that is present, putting end-card entries
- * before video entries. The nested classes mirror the JSON nesting.
+ * before video entries. Orientations are grouped into a landscape family (LandscapeLeft and
+ * LandscapeRight) and a portrait family (Portrait and PortraitUpsideDown), and each asset can hand
+ * out the creative that matches a family. The nested classes mirror the JSON nesting.
  */
 using System.Collections.Generic;
 using VelviNia.CrossPromotion.Utility;
@@ -79,6 +81,24 @@
         }
 
         /// <summary>
+        /// True for both landscape orientations, LandscapeLeft and LandscapeRight.
+        /// </summary>
+        public static bool IsLandscapeOrientation(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.LandscapeLeft
+                || orientation == ScreenOrientation.LandscapeRight;
+        }
+
+        /// <summary>
+        /// True for both portrait orientations, Portrait and PortraitUpsideDown.
+        /// </summary>
+        public static bool IsPortraitOrientation(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.Portrait
+                || orientation == ScreenOrientation.PortraitUpsideDown;
+        }
+
+        /// <summary>
         /// Expects EndCardAsset and Video to be set. A missing creative is simply left out. The
         /// order is end-card landscape, end-card portrait, video landscape, video portrait, giving
         /// 0 to 4 URLs.
@@ -86,41 +106,60 @@
         public List<string> GetAllAssetUrls()
         {
             List<string> assetUrls = new List<string>();
-            if (EndCardAsset.Landscape != null)
-                assetUrls.Add(EndCardAsset.Landscape.Url);
-            if (EndCardAsset.Portrait != null)
-                assetUrls.Add(EndCardAsset.Portrait.Url);
-            if (Video.Landscape != null)
-                assetUrls.Add(Video.Landscape.Url);
-            if (Video.Portrait != null)
-                assetUrls.Add(Video.Portrait.Url);
+            AddCreativeUrl(EndCardAsset.GetLandscapeCreative(), assetUrls);
+            AddCreativeUrl(EndCardAsset.GetPortraitCreative(), assetUrls);
+            AddCreativeUrl(Video.GetLandscapeCreative(), assetUrls);
+            AddCreativeUrl(Video.GetPortraitCreative(), assetUrls);
 
             return assetUrls;
         }
 
+        /// <summary>
+        /// Expects EndCardAsset and Video to be set. Returns the end-card URL first, then the video
+        /// URL, each only if that creative exists. LandscapeLeft and LandscapeRight both select the
+        /// landscape creatives; Portrait and PortraitUpsideDown both select the portrait creatives.
+        /// Any other orientation, such as AutoRotation, gives an empty list.
+        /// </summary>
         public List<string> GetAllAssetUrlsForOrientation(ScreenOrientation orientation)
         {
             List<string> assetUrls = new List<string>();
-            // Only LandscapeLeft and Portrait are matched. Any other orientation, such as
-            // LandscapeRight or PortraitUpsideDown, falls through to the empty list.
-            if (orientation == ScreenOrientation.LandscapeLeft)
-                return GetAllLandScapeAssetUrls();
-            if (orientation == ScreenOrientation.Portrait)
-                return GetAllPortraitAssetUrls();
+            AddCreativeUrl(EndCardAsset.GetCreativeForOrientation(orientation), assetUrls);
+            AddCreativeUrl(Video.GetCreativeForOrientation(orientation), assetUrls);
             return assetUrls;
         }
 
         /// <summary>
+        /// True when both an end card and a video exist for the orientation's family, so the ad
+        /// can be shown from start to finish in that orientation.
+        /// </summary>
+        public bool HasCompleteCreativesForOrientation(ScreenOrientation orientation)
+        {
+            return EndCardAsset.GetCreativeForOrientation(orientation) != null
+                && Video.GetCreativeForOrientation(orientation) != null;
+        }
+
+        /// <summary>
+        /// The video creative for the orientation's family, or null if there is none.
+        /// </summary>
+        public VideoAssetData.VideoCreative GetVideoCreativeForOrientation(ScreenOrientation orientation)
+        {
+            return Video.GetVideoCreativeForOrientation(orientation);
+        }
+
+        /// <summary>
+        /// The end-card creative for the orientation's family, or null if there is none.
+        /// </summary>
+        public EndCardAssetData.EndCardCreative GetEndCardCreativeForOrientation(ScreenOrientation orientation)
+        {
+            return EndCardAsset.GetEndCardCreativeForOrientation(orientation);
+        }
+
+        /// <summary>
         /// Returns the end-card URL first, then the video URL, each only if that creative exists.
         /// </summary>
         public List<string> GetAllPortraitAssetUrls()
         {
-            List<string> assetUrls = new List<string>();
-            if (EndCardAsset.Portrait != null)
-                assetUrls.Add(EndCardAsset.Portrait.Url);
-            if (Video.Portrait != null)
-                assetUrls.Add(Video.Portrait.Url);
-            return assetUrls;
+            return GetAllAssetUrlsForOrientation(ScreenOrientation.Portrait);
         }
 
         /// <summary>
@@ -128,12 +167,16 @@
         /// </summary>
         public List<string> GetAllLandScapeAssetUrls()
         {
-            List<string> assetUrls = new List<string>();
-            if (EndCardAsset.Landscape != null)
-                assetUrls.Add(EndCardAsset.Landscape.Url);
-            if (Video.Landscape != null)
-                assetUrls.Add(Video.Landscape.Url);
-            return assetUrls;
+            return GetAllAssetUrlsForOrientation(ScreenOrientation.LandscapeLeft);
+        }
+
+        /// <summary>
+        /// Appends the creative's Url when the creative exists.
+        /// </summary>
+        private static void AddCreativeUrl(Creative creative, List<string> assetUrls)
+        {
+            if (creative != null)
+                assetUrls.Add(creative.Url);
         }
 
         public class VideoAssetData : AssetData
@@ -147,6 +190,24 @@
 
             [JsonSerializable("landscape")]
             public VideoCreative Landscape { get; set; }
+
+            public override Creative GetPortraitCreative()
+            {
+                return Portrait;
+            }
+
+            public override Creative GetLandscapeCreative()
+            {
+                return Landscape;
+            }
+
+            /// <summary>
+            /// Typed form of GetCreativeForOrientation.
+            /// </summary>
+            public VideoCreative GetVideoCreativeForOrientation(ScreenOrientation orientation)
+            {
+                return (VideoCreative)GetCreativeForOrientation(orientation);
+            }
 
             /// <summary>
             /// Adds a duration to the common creative fields.
@@ -174,6 +235,24 @@
             [JsonSerializable("landscape")]
             public EndCardCreative Landscape { get; set; }
 
+            public override Creative GetPortraitCreative()
+            {
+                return Portrait;
+            }
+
+            public override Creative GetLandscapeCreative()
+            {
+                return Landscape;
+            }
+
+            /// <summary>
+            /// Typed form of GetCreativeForOrientation.
+            /// </summary>
+            public EndCardCreative GetEndCardCreativeForOrientation(ScreenOrientation orientation)
+            {
+                return (EndCardCreative)GetCreativeForOrientation(orientation);
+            }
+
             public class EndCardCreative : Creative
             {
                 public EndCardCreative()
@@ -183,12 +262,37 @@
         }
 
         /// <summary>
-        /// Empty base class that only groups the two asset kinds.
+        /// Common base of the two asset kinds. It exposes each kind's portrait and landscape
+        /// creative as a plain Creative and maps a screen orientation onto one of them.
         /// </summary>
         public abstract class AssetData
         {
             protected AssetData()
             {
+            }
+
+            /// <summary>
+            /// The portrait creative, or null when the asset has none.
+            /// </summary>
+            public abstract Creative GetPortraitCreative();
+
+            /// <summary>
+            /// The landscape creative, or null when the asset has none.
+            /// </summary>
+            public abstract Creative GetLandscapeCreative();
+
+            /// <summary>
+            /// Landscape orientations pick the landscape creative and portrait orientations the
+            /// portrait creative. Any other orientation, or a missing creative, gives null; there
+            /// is no fallback to the other orientation's creative.
+            /// </summary>
+            public Creative GetCreativeForOrientation(ScreenOrientation orientation)
+            {
+                if (IsLandscapeOrientation(orientation))
+                    return GetLandscapeCreative();
+                if (IsPortraitOrientation(orientation))
+                    return GetPortraitCreative();
+                return null;
             }
         }
 
